The small display helpers behind the computer screens break on values outside their normal range. A part tier above five makes the star text throw, because it asks for a negative number of dots. An empty coin symbol throws while the coin chip is built. A NaN meter fraction passes through the clamp and ruins the bar. Money shows "$NaN", and amounts just under 1000 come out as "$1,000.00". A negative slot is labelled "GPU 0". Text below size 5 gets an inverted best-fit range. Each of these should degrade gracefully, and normal values should look exactly as they do now.

These helpers all take numbers or strings that come from hardware definitions, coin data or live rig state, and each one assumes the value is in its usual range. Most of the time that holds. When it does not, the result ranges from a cosmetic glitch to an exception in the middle of building a screen. A throw there is the worst case, because the rest of the UI for that computer is never built. I want every helper to keep its current output for valid input and give a sensible fallback for the bad cases.

Stars is the clearest failure. It returns "stock" for tier 0 or below. Otherwise it builds new string('*', tier) + new string('.', 5 - tier). For tier 3 that gives "***..". For tier 6 the second constructor gets -1 and throws ArgumentOutOfRangeException. TierStars, the graphical version, already copes with tiers above 5: it draws five cells and colours one gold when i < tier, so a tier of 6 or more simply shows five gold stars. I make Stars do the same by capping the star count at five. Tier 6 then gives "*****", tier 3 still gives "***..", and the two helpers agree.

CoinChip draws c.Symbol.Substring(0, 1). An empty symbol throws ArgumentOutOfRangeException and a null symbol throws NullReferenceException. A symbol that starts with a blank draws an invisible letter. I trim the symbol and take its first character, and I fall back to "?" when nothing is left. "BTC" still gives "B". An empty, null or all-blank symbol now gives a visible question mark and no exception.

SetMeter clamps frac to 0.04–1 and writes it into the right anchor. Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN, so NaN comes back unchanged and lands in anchorMax.x. That breaks the fill's layout. A NaN fraction is easy to get from 0/0, for example a load divided by a capacity that is zero. The desktop reads PsuWatts as its capacity, and PsuWatts returns 0 when no power supply is fitted, so that path is probably the realistic source. Infinity is already handled, since it is greater than 1 or less than 0.04 and gets clamped. Only NaN needs a guard. I map it to 0, which the clamp turns into the 0.04 sliver, the same picture as an empty meter. I could have mapped NaN to the full bar, but an undefined reading says nothing about fullness, and the empty sliver is the less alarming choice.

Money has two problems. The first is non-finite input. float.NaN.ToString("N2") yields "NaN", so the text reads "$NaN", and an infinity shows the culture's infinity text. Money is used in shop warnings such as "Not enough cash on you (...)", where either would look broken. I return "$--" for any non-finite value.

The second problem is the switch point. The format is chosen from the raw magnitude (Mathf.Abs(v) >= 1000f), but N2 then rounds to cents. For v = 999.996, the raw value is below 1000, so N2 is chosen and prints "$1,000.00". For v = 1000 the same helper prints "$1,000". I round to two places in double first and compare that rounded value with 1000. Now 999.996 rounds to 1000.00, N0 is chosen, and the result is "$1,000". 999.994 still rounds to 999.99 and prints "$999.99". 1234.5 still gives "$1,235" and 12.3 still gives "$12.30". I use Math.Round on a double rather than scaling the float by 100, so very large floats cannot overflow during the check. The format itself is still applied to v, so every value that was already on the right side of the boundary prints exactly as it does today.

SlotShort maps slot numbers to labels through a chain of less-than tests that starts at slot < 4. A negative slot falls into that first branch and comes out as "GPU 0", which names a slot that does not exist. I put a check for negative slots in front of the chain that returns "SLOT " followed by the number, so -1 reads "SLOT -1". Non-negative slots take exactly the same path as before. The overlay that calls this with an installed-slot index keeps its labels.

LetTextShrink sets the best-fit maximum to fontSize and the minimum to Mathf.Max(5, fontSize / 4). Its comment says best fit can only shrink from the current size. For sizes under 5 that is false. Size 3 gets a maximum of 3 and a minimum of 5, which is an inverted range, and the minimum is larger than the size the text was built with. I cap the minimum at fontSize. Size 24 still allows 6–24, size 16 still allows 5–16, size 5 allows 5–5, and size 3 now allows 3–3. The text keeps its size and the range is never upside down. I update the comment to state this.

I keep these guards inside the helpers and do not validate the data where it enters. Hardware definitions, coin lists and rig state reach these functions from several places, and a fix at one entry point would leave the others open. The helpers are the common point every screen passes through. The fallbacks are cheap: a few comparisons each in the normal case.

Several things stay as they are. Negative amounts in Money keep their current "$-12.30" shape, since that is existing behaviour and not an invalid input. KindShort already returns "" for an unknown kind. TierStars needs nothing. PotentialWatts and PsuWatts keep their arithmetic, so a zero-capacity reading still reaches SetMeter as a NaN or infinity, and SetMeter now absorbs it. I update each comment whose claim changes: the Money examples, the Stars example, the SetMeter clamp note, the SlotShort mapping and the best-fit range.

A test should pin down each case. Stars: tier 6 gives "*****", tier 3 gives "***..", tier 0 gives "stock". Money: 999.996 gives "$1,000", 999.994 gives "$999.99", 1234.5 gives "$1,235", NaN and positive infinity give "$--". SlotShort: -1 gives "SLOT -1" and 0 gives "GPU 1". SetMeter: NaN leaves the fill anchor at 0.04. CoinChip: an empty symbol draws "?" without throwing. LetTextShrink: size 3 yields a 3–3 range and size 24 yields 6–24.

@@ -548,11 +548,13 @@
             foreach (Text t in root.GetComponentsInChildren<Text>(true))
             {
                 // Best fit can only shrink from the current size, down to a quarter of it but
-                // never below 5: size 24 allows 6–24 and size 16 allows 5–16. Wrap and truncate
-                // keep the text inside its rect so best fit can take effect.
+                // never below 5: size 24 allows 6–24 and size 16 allows 5–16. A size already at 5
+                // or below keeps its size as both ends (size 3 allows 3–3), so the range never
+                // turns upside down and small text is never grown. Wrap and truncate keep the
+                // text inside its rect so best fit can take effect.
                 t.resizeTextForBestFit = true;
                 t.resizeTextMaxSize = t.fontSize;
-                t.resizeTextMinSize = Mathf.Max(5, t.fontSize / 4);
+                t.resizeTextMinSize = Mathf.Min(t.fontSize, Mathf.Max(5, t.fontSize / 4));
                 t.horizontalOverflow = HorizontalWrapMode.Wrap;
                 t.verticalOverflow = VerticalWrapMode.Truncate;
             }
@@ -580,16 +582,23 @@
         {
             Image icon = NewIcon("Coin", parent, x0, y0, x1, y1, Gfx.Circle, c.Accent);
             // The coin's first symbol letter is drawn centred on a circle in the coin's accent
-            // colour.
-            NewText("L", icon.transform, 0f, 0f, 1f, 1f, c.Symbol.Substring(0, 1), 2f, Color.white, TextAnchor.MiddleCenter, true);
+            // colour. A coin with no symbol, or one that is only blanks, shows a question mark
+            // instead of throwing while the screen is built.
+            string sym = c.Symbol != null ? c.Symbol.Trim() : "";
+            string letter = sym.Length > 0 ? sym.Substring(0, 1) : "?";
+            NewText("L", icon.transform, 0f, 0f, 1f, 1f, letter, 2f, Color.white, TextAnchor.MiddleCenter, true);
             return icon;
         }
 
         static string Money(float v)
         {
-            // Amounts of 1000 or more in magnitude drop their decimals: 1234.5 gives "$1,235", and
-            // 12.3 gives "$12.30".
-            string format = Mathf.Abs(v) >= 1000f ? "N0" : "N2";
+            // Amounts that reach 1000 or more in magnitude once rounded to cents drop their
+            // decimals: 1234.5 gives "$1,235", 999.996 gives "$1,000" rather than "$1,000.00",
+            // and 12.3 gives "$12.30". A value that is not a finite number, such as the result of
+            // a division by zero, shows "$--" instead of "$NaN" or an infinity text.
+            if (float.IsNaN(v) || float.IsInfinity(v)) return "$--";
+            double cents = Math.Round((double)v, 2);
+            string format = Math.Abs(cents) >= 1000.0 ? "N0" : "N2";
             return "$" + v.ToString(format, Inv);
         }
 
@@ -666,7 +675,10 @@
             if (fill == null) return;
             RectTransform r = fill.rectTransform;
             // Only the right anchor moves. The clamp keeps a sliver visible at zero and stops
-            // overfull values from spilling past the track.
+            // overfull values from spilling past the track. A NaN fraction, for example 0/0 from
+            // a meter whose capacity is zero, would pass through the clamp unchanged and break the
+            // layout, so it is shown as the empty sliver.
+            if (float.IsNaN(frac)) frac = 0f;
             r.anchorMax = new Vector2(Mathf.Clamp(frac, 0.04f, 1f), r.anchorMax.y);
             fill.color = c;
         }
@@ -686,7 +698,9 @@
         {
             // Slots 0–3 map to GPU 1–4, slot 4 to CPU, 5–6 to ASIC 1–2, 7 to PSU and 8 to COOLER,
             // and slots from 9 up to before SlotBoard to RAM 1 onward (slot 9 gives "RAM 1"). Any
-            // slot not matched below is a fan.
+            // slot not matched below is a fan. A negative slot is no slot at all, so it is named
+            // by its number ("SLOT -1") instead of coming out as "GPU 0".
+            if (slot < 0) return "SLOT " + slot;
             if (slot < 4) return "GPU " + (slot + 1);
             if (slot == 4) return "CPU";
             if (slot < 7) return "ASIC " + (slot - 4);
@@ -721,8 +735,11 @@
         static string Stars(int tier)
         {
             if (tier <= 0) return "stock";
-            // Tiers 1–5 give five characters, for example tier 3 gives "***..".
-            return new string('*', tier) + new string('.', 5 - tier);
+            // Tiers 1–5 give five characters, for example tier 3 gives "***..". A tier above 5
+            // is capped at five stars, matching TierStars, instead of asking for a negative
+            // number of dots, which throws.
+            int full = Mathf.Min(tier, 5);
+            return new string('*', full) + new string('.', 5 - full);
         }
 
     }
